The online integration page silently flattens delivery settings. It shows only the meeting application's delivery option, even when meeting is not included, and saving gives that option to training and webinar too. An administrator who only toggles one application can therefore change how the others are delivered.

Saving should leave each application's own delivery option alone unless the administrator picks a different one, which then applies to all three, even if the original choice is picked again afterwards. A newly included application should take the option on display. That option should come from an application the store actually includes, where there is one.

The page edits three include flags and a single delivery option, while the stored settings hold a delivery option for each application separately. The loss comes from squeezing three values into one on load and spreading that one back over three on save. The summary still holds the separate values in between, but saving never reads them.

On the load side, SetStoreImpl fills Option from GoToMeeting.DeliveryOption and ignores the other two. On the save side, each of the three helpers creates a GenericApplicationOptions with its own include flag and the same Option. Whatever training and webinar carried before is gone, both in what goes to UpdateGenericApplications and in what lands on the summary.

Take a store where meeting is enabled with option A and webinar is enabled with option B, and training is disabled with A. The page opens showing A. The administrator ticks training and saves. Under the present lines webinar goes out with A, although nobody touched webinar or the delivery choice. Under the new lines meeting keeps A, training takes A because it is newly included, and webinar keeps B.

A second store shows the load problem by itself. Meeting is disabled and carries A, training is enabled with B, and webinar is disabled. Today the page shows A, an option no included application uses, and pressing save with no change at all moves training from B to A. With the new lines the page shows B, and the same save sends training with B and leaves the disabled meeting entry at A.

The most direct cure would be a separate option per application in the page. That needs new state in the nested view model and new controls in the page markup, and it changes how the page is meant to work: one choice for all. I prefer to keep the single choice and make its meaning honest. It is an instruction to change delivery when somebody uses it, and otherwise only a display.

So saving has to know whether the shared option was edited. Comparing the final Option with the one shown after loading is nearly enough, but it leaves a trap. In a store with A and B mixed, where A is on display, an administrator who wants A everywhere has no way to say so, since A is already selected. If the view model remembers that the option has differed at some point, then choosing B and going back to A counts as a decision, and all three get A.

The constructor already listens to PropertyChanged on the nested view model in order to raise the change again, so that handler is the natural place to notice an edit. I do not want to test e.PropertyName against a literal, because the name raised for a delivery choice may come from a derived property; that is an assumption I can avoid. TrackOptionEdit compares the current Option with the remembered one on every notification, whatever its name. SaveChanges calls it once more, so an option that changed without any notification is still caught.

Loading itself changes Option, and the handler will see that as a difference from the previous baseline. This is harmless as long as the baseline is set last. RememberOption therefore runs after Option has been assigned in SetStoreImpl, storing the current value and clearing OptionEdited. The same order covers loading a second store into the same view model: any edit left over from the first is forgotten.

The baseline is taken from the nested view model's Option and not from the stored settings, and this matters after a save. Suppose meeting has A, webinar has B, and meeting is unticked and saved. The page still shows A, while the first included application is now webinar with B. If I recomputed the baseline from the settings, the next save would find A different from B, call it an edit, and overwrite webinar. Reading back what is on display avoids that.

I hold the remembered value as object and compare it with object.Equals. It is only ever compared, never assigned back, so this view model does not need to depend on the option's type by name. The comparison is by value if the type is an enum, which it probably is. The cost is a boxed value per load, per save and per comparison, which is nothing on a settings page.

The rule for one application fits in a single method that takes the include flag and the loaded entry. It uses the shared option if that was edited, or if the application is being included and was not enabled before; otherwise it keeps loaded.DeliveryOption. The three existing helpers differ only in the flag they read, and repeating the rule in each would invite them to drift apart, so BuildApplicationOptions replaces them. Unticking and ticking an application again before saving keeps its own option, because the check looks at the loaded state and not at the clicks.

For the option on display I take the first enabled application in the order meeting, training, webinar, and fall back to meeting when none is enabled. A store that includes meeting, or includes nothing, therefore opens exactly as it does now. I considered leaving the display tied to meeting, since saving no longer spreads it, but a newly ticked application would then receive an option that no included application uses.

I leave the unconditional write in place. Skipping the call when nothing differs is tempting, but UpdateGenericApplications may do work that someone relies on when they save again, and that is a separate decision. The order around it also stays: the summary is replaced only after the call returns, and the baseline is refreshed after that. If the call throws, OptionEdited remains set and a retry sends the same settings. The page that takes this view model in its constructor needs nothing new, since the additions are all private.

Tests should use a fake business layer and look at the options it receives. The cases to pin down are the two stores above; a changed option reaching all three applications, disabled ones included; B chosen and then A again, giving A everywhere; and two saves in a row after unticking meeting, with webinar still at B. One more should let the business layer throw on the first save and confirm that the second still carries the edited option.

@@ -4,7 +4,8 @@
  * raised again from this view model. SetStore runs on the page's dispatcher when one is set and
  * copies the store's GoToMeeting, GoToTraining and GoToWebinar settings into the nested view
  * model. SaveChanges builds fresh options from it, sends them to the store business layer and
- * stores them back on the summary.
+ * stores them back on the summary. The applications may be stored with different delivery
+ * options: each keeps its own until another option is picked, which then applies to all three.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -28,6 +29,7 @@
             // model also react to changes made inside the nested one.
             this.ObrotroOnlineViewModel.PropertyChanged += (sender, e) =>
             {
+                this.TrackOptionEdit();
                 this.OnPropertyChanged(e.PropertyName);
             };
         }
@@ -36,6 +38,17 @@
 
         private StoreSiteSummary StoreSummary { get; set; }
         private IStoresBL StoresBL { get; set; }
+
+        /// <summary>
+        /// The shared option as the page showed it after the last load or save. It is only ever
+        /// compared with the nested view model's Option.
+        /// </summary>
+        private object LoadedOption { get; set; }
+
+        /// <summary>
+        /// True once the shared option has differed from LoadedOption, even if it was set back.
+        /// </summary>
+        private bool OptionEdited { get; set; }
 
         public void SetStore(StoreSiteSummary storeSummary)
         {
@@ -64,9 +77,45 @@
             this.ObrotroOnlineViewModel.IncludeGoToTraining = this.StoreSummary.GenericApplicationsOptions.GoToTraining.Enabled;
             this.ObrotroOnlineViewModel.IncludeGoToWebinar = this.StoreSummary.GenericApplicationsOptions.GoToWebinar.Enabled;
 
-            // Only GoToMeeting's delivery option is read, because the three applications are
-            // edited with one shared option.
-            this.ObrotroOnlineViewModel.Option = this.StoreSummary.GenericApplicationsOptions.GoToMeeting.DeliveryOption;
+            // The page shows one shared option, so it is taken from an application that is in use.
+            this.ObrotroOnlineViewModel.Option = GetDisplayedApplication(this.StoreSummary.GenericApplicationsOptions).DeliveryOption;
+            this.RememberOption();
+        }
+
+        /// <summary>
+        /// Picks the application whose delivery option the page shows: the first enabled one, or
+        /// GoToMeeting when none is enabled.
+        /// </summary>
+        private static GenericApplicationOptions GetDisplayedApplication(GenericApplicationsOptions options)
+        {
+            if (options.GoToMeeting.Enabled)
+            {
+                return options.GoToMeeting;
+            }
+
+            if (options.GoToTraining.Enabled)
+            {
+                return options.GoToTraining;
+            }
+
+            return options.GoToWebinar.Enabled ? options.GoToWebinar : options.GoToMeeting;
+        }
+
+        /// <summary>
+        /// Makes the option now on display the one that later edits are measured against.
+        /// </summary>
+        private void RememberOption()
+        {
+            this.LoadedOption = this.ObrotroOnlineViewModel.Option;
+            this.OptionEdited = false;
+        }
+
+        private void TrackOptionEdit()
+        {
+            if (!object.Equals(this.ObrotroOnlineViewModel.Option, this.LoadedOption))
+            {
+                this.OptionEdited = true;
+            }
         }
 
         public override void OnShow()
@@ -90,53 +139,42 @@
         }
 
         /// <summary>
-        /// Writes every time it runs, without comparing against the loaded settings.
+        /// Writes every time it runs, even when nothing was edited.
         /// </summary>
         public override void SaveChanges()
         {
             Logger.TraceInfo("ConfigureOnlineIntegrationViewModel.SaveChanges");
-            // Each application gets its own include flag but the same Option. For example, with
-            // meeting included and webinar not, both still carry the one selected delivery option.
+            // Catches a change of the shared option that raised no notification.
+            this.TrackOptionEdit();
+
+            var loadedOptions = this.StoreSummary.GenericApplicationsOptions;
             var newApplicationsOptions = new GenericApplicationsOptions() {
-                GoToMeeting = GetGoToMeetingOption(),
-                GoToTraining = GetGoToTrainingOption(),
-                GoToWebinar = GetGoToWebinarOption()
+                GoToMeeting = BuildApplicationOptions(this.ObrotroOnlineViewModel.IncludeGoToMeeting, loadedOptions.GoToMeeting),
+                GoToTraining = BuildApplicationOptions(this.ObrotroOnlineViewModel.IncludeGoToTraining, loadedOptions.GoToTraining),
+                GoToWebinar = BuildApplicationOptions(this.ObrotroOnlineViewModel.IncludeGoToWebinar, loadedOptions.GoToWebinar)
             };
 
             this.StoresBL.UpdateGenericApplications(this.StoreSummary.IISSiteDetails, newApplicationsOptions);
             // The options are replaced after the business-layer call, so the summary changes only
             // if that call returns.
             this.StoreSummary.GenericApplicationsOptions = newApplicationsOptions;
+            this.RememberOption();
         }
 
         /// <summary>
-        /// Each helper builds a new GenericApplicationOptions rather than editing the summary's
-        /// existing one, so the summary keeps the loaded values until SaveChanges reaches its final
-        /// assignment.
+        /// Builds a new GenericApplicationOptions rather than editing the loaded one, so the
+        /// summary keeps the loaded values until SaveChanges replaces them. The shared option is
+        /// used when it was edited or when the application is newly included; otherwise the
+        /// application keeps the delivery option it was loaded with.
         /// </summary>
-        private GenericApplicationOptions GetGoToMeetingOption()
+        private GenericApplicationOptions BuildApplicationOptions(bool include, GenericApplicationOptions loaded)
         {
-            return new GenericApplicationOptions() { 
-                Enabled = this.ObrotroOnlineViewModel.IncludeGoToMeeting,
-                DeliveryOption = this.ObrotroOnlineViewModel.Option
-            };
-        }
+            bool useSharedOption = this.OptionEdited || (include && !loaded.Enabled);
 
-        private GenericApplicationOptions GetGoToWebinarOption()
-        {
             return new GenericApplicationOptions()
             {
-                Enabled = this.ObrotroOnlineViewModel.IncludeGoToWebinar,
-                DeliveryOption = this.ObrotroOnlineViewModel.Option
-            };
-        }
-
-        private GenericApplicationOptions GetGoToTrainingOption()
-        {
-            return new GenericApplicationOptions()
-            {
-                Enabled = this.ObrotroOnlineViewModel.IncludeGoToTraining,
-                DeliveryOption = this.ObrotroOnlineViewModel.Option
+                Enabled = include,
+                DeliveryOption = useSharedOption ? this.ObrotroOnlineViewModel.Option : loaded.DeliveryOption
             };
         }
     }
